Winding a tape on the deck is hard to aim. Rewind and fast forward run at about twenty counter steps a second and stop by themselves only at 0 or 256, yet a game loads only when its exact mark is reached. A player has to hit stop by eye and correct overshoots. Please give the deck a switchable mark search: when on, winding in either direction halts just short of the next game mark, so pressing play runs straight into it. It should be off by default, changeable only while the deck is stopped, and optional for existing scenes.

Both winding branches do the same thing today. They drain counter_Timer at twenty times delta time, move counter_Value by one when it runs out, refill the timer to 1, and then test a single limit. Rewind tests for 0 or below and forward tests for 256 or above. Nothing in either branch looks at where the games sit on the tape, so once winding starts, only those ends or another button press will halt it.

That matters because of how a game is started. The summary at the top of the class says loading begins on an exact mark. Being near a mark is therefore not enough: a player who stops one step past it has missed it and has to wind back. At roughly twenty steps a second, one step lasts about a twentieth of a second, which is far too short to hit by hand. In practice the player must stop early and wait, or overshoot and try again.

Take a tape with marks 10, 80 and 150 and the counter at 60. Under the present lines, pressing forward moves the counter through 80 and 150 without a pause and halts at 256, about ten seconds later. With search on, the same press stops at 79, after nineteen steps. Play then counts once, arrives at 80, and that is the exact mark that starts the loading screen.

Rewinding is the other half. From 85 on the same tape, the present branch runs down to 0, passing both 80 and 10. With search on it halts at 79. A second press of rewind from 79 moves to 78 first and only then checks, so it is not trapped where it stands; it carries on to 9, one short of the first mark. A third press runs to 0 as it always has.

I stop one step before the mark and not on it, because play moves the counter before anything is likely to compare it with the marks. A deck parked on 80 would go to 81 on the first play step and the game would be skipped. Parking on 79 makes the mark the very next value. The same position is right for both directions, which means one helper, IsSearchStop, can serve rewind and forward alike.

The check belongs inside the block that moves the counter, not beside the limit test. If I compared the position on every frame, a deck already parked at 79 would stop again the instant forward was pressed, before it had moved at all. By setting a local isAtSearchStop only after a step, the starting position never counts. An equality test is also safe there, since each branch moves the counter by exactly one per step and cannot jump over a stop.

I considered working out a target position when the button is pressed and winding towards it. That needs a stored target, a direction-aware search for the nearest mark, and clearing whenever another button interrupts. Checking after each step needs no stored state, and it still gives the right answer if something else sets counter_Value, as callers of this deck do. The cost is a short loop over a few marks at most about twenty times a second, which is negligible.

When a stop is found, I fold it into the existing limit conditions. The branch then goes through Button_ResetAll and sets currentTapeAction to stop, exactly as it does at an end of the counter. The wind button is released and the deck is properly stopped, ready for play. Joining the conditions with an or also covers a mark at 1: rewinding to 0 satisfies both tests at once, and the deck resets once, not twice.

The setting itself is a public boolean, isSearchOn, which starts false. With it false, IsSearchStop returns before it touches the tape, so the winding branches reach the same limits as today. A default of true would be friendlier to a new player, but it would change what rewind and forward do in every scene that already has a deck, and any code that expects winding to reach the end would quietly be wrong.

Players need a way to change it, so I add a public Button_Search beside the other button handlers. It responds only while currentTapeAction is stop. The deck's clicks probably share an audio source with the winding sound, and a click in the middle of a wind could cut that sound off. Limiting the switch to a stopped deck avoids the question. Switching on plays the press clip and switching off plays the popup clip, so the two states can be told apart by ear.

The switch also needs to show its state. It uses the same pressed and unpressed sprites as its neighbours, held down for as long as search is on. Button_ResetAll should not release it, because it is a setting and not a transport action, so I leave it out of that method. Start draws it once as well, so a scene that begins with search on does not show a raised switch over an active setting.

Existing scenes have no such switch. The scene builder assigns the rewind, play, forward, stop and eject objects and would leave button_Search_Object empty, so DrawSearchButton returns early when it is unset. Those decks then start as before and search can still be turned on from the inspector. Whatever routes clicks to the handlers probably needs wiring for a new object, and that is scene work outside this class.

The marks come from game_Counter on the tape inside the deck. I take only the first three, matching the three slots that buildLevel is likely limited to; a stop before a mark that play ignores would only confuse. Take also avoids running off the end of a shorter list. A mark of 0 gives a stop at -1, which winding does not reach, so an unused slot left at zero does no harm. With search on, winding does rely on tapeObjectInsideDeck being set, which should already hold whenever the transport buttons respond.

Tests should pin down the behaviour at its edges. With marks 10, 80 and 150 and search on, forward from 60 ends at 79 with the action back to stop, forward again ends at 149, and rewind from 85 ends at 79. Play from 79 sets tapeStartedLoading once the counter reads 80. With search off, forward from 60 must still run to 256. Button_Search should flip the setting when stopped, leave it alone while winding, and work on a deck without a switch object.

@@ -5,7 +5,9 @@
  * game_Counter marks, plays a short clip after each mark and, on an exact mark, starts the loading
  * screen and a load timer. When that timer expires, Update either shows the error object or saves
  * every tape's counter position and loads the chosen scene. Each transport press goes through
- * Button_ResetAll, which unpresses sprites, stops audio and cancels any pending load.
+ * Button_ResetAll, which unpresses sprites, stops audio and cancels any pending load. With mark
+ * search switched on, rewind and forward also stop one step short of each mark, so that play
+ * runs straight into it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +50,24 @@
     /// </summary>
     public float counter_Timer = 1;
 
+    //Mark Search
+    /// <summary>
+    /// When on, rewind and forward stop one step short of the next game mark. Off by default, so
+    /// winding runs on to the end of the counter.
+    /// </summary>
+    [Header("Mark Search")]
+    public bool isSearchOn = false;
+
+    /// <summary>
+    /// Switch drawn pressed while search is on; may be left empty on decks without one.
+    /// </summary>
+    public GameObject button_Search_Object;
+
+    /// <summary>
+    /// Number of marks that can start a game, one for each slot of buildLevel.
+    /// </summary>
+    private const int searchMarkCount = 3;
+
     //Tape Playing
     [Header("Tape Playing")]
     public GameObject tapeObjectInsideDeck;
@@ -77,6 +97,9 @@
     void Start()
     {
         audioManagerObject = GameObject.FindWithTag("AudioManager");
+
+        // The scene may start with search already on.
+        DrawSearchButton();
     }
 
     // Update is called once per frame
@@ -125,13 +148,17 @@
             // second during play.
             counter_Timer = counter_Timer - Time.deltaTime * 20;
 
+            // Checked only after a step, so a deck already parked before a mark can wind away.
+            bool isAtSearchStop = false;
+
             if (counter_Timer <= 0)
             {
                 counter_Value = counter_Value - 1;
                 counter_Timer = 1;
-            }
-
-            if (counter_Value <= 0)
+                isAtSearchStop = IsSearchStop();
+            }
+
+            if (counter_Value <= 0 || isAtSearchStop == true)
             {
                 Button_ResetAll();
                 currentTapeAction = CurrentTapeAction.stop;
@@ -167,13 +194,17 @@
         {
             counter_Timer = counter_Timer - Time.deltaTime * 20;
 
+            // As in rewind, only a fresh step can end the search.
+            bool isAtSearchStop = false;
+
             if (counter_Timer <= 0)
             {
                 counter_Value = counter_Value + 1;
                 counter_Timer = 1;
-            }
-
-            if (counter_Value >= 256)
+                isAtSearchStop = IsSearchStop();
+            }
+
+            if (counter_Value >= 256 || isAtSearchStop == true)
             {
                 Button_ResetAll();
                 currentTapeAction = CurrentTapeAction.stop;
@@ -282,7 +313,71 @@
     }
 
     /// <summary>
-    /// Also called by CounterUpdate when a counter limit is hit; because it calls
+    /// Switches mark search on or off. Works only while stopped, so its click never plays over
+    /// the winding or tape sound.
+    /// </summary>
+    public void Button_Search()
+    {
+        if (currentTapeAction == CurrentTapeAction.stop)
+        {
+            isSearchOn = !isSearchOn;
+            DrawSearchButton();
+
+            if (isSearchOn == true)
+            {
+                audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<menu_AudioList>().clipDeck_ButtonPress);
+            }
+            else
+            {
+                audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<menu_AudioList>().clipDeck_ButtonPopup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Button_ResetAll leaves this switch alone, since it shows a setting and not a tape action.
+    /// </summary>
+    private void DrawSearchButton()
+    {
+        if (button_Search_Object == null)
+        {
+            return;
+        }
+
+        if (isSearchOn == true)
+        {
+            button_Search_Object.GetComponent<SpriteRenderer>().sprite = button_Pressed;
+        }
+        else
+        {
+            button_Search_Object.GetComponent<SpriteRenderer>().sprite = button_Unpressed;
+        }
+    }
+
+    /// <summary>
+    /// True when search is on and the next play tick would land exactly on a mark; with a mark at
+    /// 80 that is counter 79.
+    /// </summary>
+    private bool IsSearchStop()
+    {
+        if (isSearchOn == false)
+        {
+            return false;
+        }
+
+        foreach (int mark in tapeObjectInsideDeck.GetComponent<menu_Tape_Fill_Details>().game_Counter.Take(searchMarkCount))
+        {
+            if (counter_Value == mark - 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Also called by CounterUpdate when a counter limit or search stop is hit; because it calls
     /// Tape_StartGameLoading_Abort, pressing any transport button cancels a load that has started.
     /// </summary>
     public void Button_ResetAll()
